The criteria parser accepts Is Not Null, but it rejects the other negated forms people naturally write, such as [Name] Not Like 'A%', [Id] Not In (1, 2) or [Age] Not Between (18, 65). Each of these fails with a syntax error, so users have to rewrite them as Not ([Name] Like 'A%'). Please accept Not directly before Like, In and Between, and treat it as negating that whole condition.

Today ParseComparison parses the left operand with ParseAdditive and then looks at the next token. It takes a comparison symbol, Like, Is, In or Between, and otherwise returns the left operand unchanged. Only the Is branch reads an optional "not" after its keyword. A "not" that comes straight after the left operand matches none of the branches, so the bare property comes back up through ParseNot, ParseAnd and ParseOr. None of them treat "not" as a joining keyword, so Parse finds a leftover token and throws its syntax error. For example, [Name] Not Like 'A%' stops at "Not" and produces no operator at all.

The fix is to read an optional "not" after the left operand and before Like, In or Between, and then wrap the result in UnaryOperator(UnaryOperatorType.Not, ...). That is the same shape the Is branch already builds for Is Not Null, so the trees stay consistent with what the parser produces elsewhere. I considered creating dedicated negated operator types, but the existing types have no such variants and callers already handle a Not wrapper. I also considered letting ParseNot look ahead. That would put infix handling into the prefix rule, so the check belongs in ParseComparison, where the keyword appears.

Once "not" has been consumed in this position, it has to be followed by like, in or between. Otherwise the input is an error, and I throw Error() right there. Inputs such as [A] Not [B] and [A] Not at the end of text were rejected before and stay rejected with CriteriaParserException. Only the position in the message moves, because the failure is now detected one token later. The Is branch moves ahead of the Like branch so all the negatable keywords sit together. The keywords are distinct words, so this reordering cannot change how any input matches. The local for the flag cannot be called "not", because the Is branch declares a local with that name in a nested block and C# rejects the shadowing. I call it negate. The comparison symbols return before this point, so [A] = 1 Not ... still errors exactly as before. Prefix Not keeps working as well: Not [A] Not In (1) parses as a Not around a Not around the In. The class comment lists the supported syntax, so it needs to mention the new forms.

With the new lines, [Name] Not Like 'A%' gives UnaryOperator(Not, BinaryOperator(OperandProperty "Name", OperandValue "A%", Like)). [Id] Not In (1, 2) gives Not around InOperator(Id, 1, 2). [Age] Not Between (18, 65) gives Not around BetweenOperator(Age, 18, 65). Not Between still requires exactly two arguments. Existing inputs without the new "not" produce the same trees they do now.

Tests should cover each of the three negated forms, case-insensitive keywords such as "NOT LIKE", the fact that a quoted 'not' is never taken as the keyword, and errors for [A] Not, [A] Not [B] and [A] Not Between (1). One test should also confirm that [A] Is Not Null still gives Not around IsNull.

@@ -5,7 +5,7 @@
 using DevExpress.Data.Filtering.Exceptions;
 
 namespace DevExpress.Data.Filtering {
-	// Reads the criteria language: properties, ? parameters, literals, comparisons, Like, Is [Not] Null, In, Between, And/Or/Not, arithmetic, functions.
+	// Reads the criteria language: properties, ? parameters, literals, comparisons, [Not] Like, Is [Not] Null, [Not] In, [Not] Between, And/Or/Not, arithmetic, functions.
 	class CriteriaParser {
 		readonly string text;
 		readonly object[] parameters;
@@ -148,10 +148,6 @@
 				Next();
 				return new BinaryOperator(left, ParseAdditive(), type);
 			}
-			if(Is("like")) {
-				Next();
-				return new BinaryOperator(left, ParseAdditive(), BinaryOperatorType.Like);
-			}
 			if(Is("is")) {
 				Next();
 				bool not = Is("not");
@@ -161,17 +157,29 @@
 				// Is Not Null becomes Not wrapped around IsNull.
 				return not ? new UnaryOperator(UnaryOperatorType.Not, isNull) : isNull;
 			}
-			if(Is("in")) {
-				Next();
-				return new InOperator(left, ParseArguments());
-			}
-			if(Is("between")) {
+			// A Not after the left operand must be followed by Like, In or Between and negates the
+			// whole condition, the same way Is Not Null does.
+			bool negate = Is("not");
+			if(negate) {
+				Next();
+				if(!Is("like") && !Is("in") && !Is("between")) throw Error();
+			}
+			CriteriaOperator result;
+			if(Is("like")) {
+				Next();
+				result = new BinaryOperator(left, ParseAdditive(), BinaryOperatorType.Like);
+			} else if(Is("in")) {
+				Next();
+				result = new InOperator(left, ParseArguments());
+			} else if(Is("between")) {
 				Next();
 				List<CriteriaOperator> args = ParseArguments();
 				if(args.Count != 2) throw Error();
-				return new BetweenOperator(left, args[0], args[1]);
-			}
-			return left;
+				result = new BetweenOperator(left, args[0], args[1]);
+			} else {
+				return left;
+			}
+			return negate ? new UnaryOperator(UnaryOperatorType.Not, result) : result;
 		}
 		List<CriteriaOperator> ParseArguments() {
 			Expect("(");
